Every hit pauses an enemy again for the full stop duration, so a player hitting quickly can hold it in place indefinitely. Designers need a per-enemy `StopCooldown` setting in seconds, limiting how often hits can pause it. Enemies without a value must behave as now.

In TakeDamage, any enemy with an IStoppable component gets Stop(StopOnDamage) on every hit that reaches that block, with no condition beyond the component being present. The comment there says that with SpottedDecisionMaker this restarts the pause timer at StopOnDamage seconds. With the default of 0.5, any attack landing more often than every half second keeps renewing the pause before it runs out, and the enemy never gets to act.

Lowering StopOnDamage is the only tuning knob near this code, but it weakens the reaction to a single hit as well, and a fast enough weapon still chains the pauses. I prefer a separate public StopCooldown beside it, so it can be set per enemy in the inspector. I count it from the start of a pause rather than from its end. That way 0 really means no limit: a hit in the middle of a pause still restarts it, as it does today. Counting from the end would swallow those hits even at 0. The price is that a cooldown has to exceed StopOnDamage before it leaves the enemy any free time, so the field's comment says so.

Take hits at 10.0 s and 10.4 s with StopOnDamage at 0.5. At present both call Stop, and the pause probably runs to 10.9 s. With StopCooldown at 2, the hit at 10.0 s pauses the enemy and sets the next allowed time to 12.0 s, so the hit at 10.4 s does not call Stop and the enemy is free again from about 10.5 s. With StopCooldown at 0, the next allowed time equals the current time, so the second hit passes the check and pauses as before.

The remembered time also has to be cleared in Reset. Otherwise an enemy brought back within the cooldown would ignore its first hit's pause because of its previous life, and the comment on Reset must mention this. A test should pin down that 0 calls Stop for every hit, that a positive value skips hits inside the window and allows one after it, that skipped hits still reduce health, and that the first hit after Reset pauses. EnemyAttack and EnemyPitch read currentHealth, which the new condition does not touch.

@@ -19,6 +19,11 @@
         public float currentHealth;
         public int startingHealth = 100;
         public float StopOnDamage = 0.5f;
+        /// <summary>
+        /// Seconds, counted from the start of a pause, in which further hits do not pause the enemy
+        /// again. Only a value above StopOnDamage leaves it time to act; 0 pauses on every hit.
+        /// </summary>
+        public float StopCooldown = 0f;
 
         public AudioClip DieAudio;
         public AudioClip DefaultAudio;
@@ -64,13 +69,17 @@
             get { return (int)currentHealth; }
         }
 
-        /// <summary>
-        /// Restores only the dead flag and health; attack.enabled and the chosen death effect keep
-        /// their current values.
+        // Game time from which a hit may pause the enemy again.
+        private float _nextStopTime = 0f;
+
+        /// <summary>
+        /// Restores only the dead flag and health and ends a running StopCooldown; attack.enabled
+        /// and the chosen death effect keep their current values.
         /// </summary>
         public void Reset()
         {
             isDead = false;
+            _nextStopTime = 0f;
             currentHealth = startingHealth;
         }
 
@@ -102,8 +111,10 @@
             }
 
             var stoppable = GetComponent<Assets.Scripts.Enemy.Interfaces.IStoppable>();
-            if (stoppable!=null)
-            {
+            // For example with a StopCooldown of 2, hits at 10.0 s and 10.4 s pause only once.
+            if (stoppable != null && Time.time >= _nextStopTime)
+            {
+                _nextStopTime = Time.time + StopCooldown;
                 // With SpottedDecisionMaker this restarts its pause timer at StopOnDamage seconds.
                 stoppable.Stop(StopOnDamage);
             }
